QUATEZOTextCheckGrid takes the defaults for BorderColor and TextItemStyle from the application resources Grey05 and MenuTextStyle while the type initializes. If there is no current application, a key is missing, or a resource has an unsuitable type, the type fails to load, and the underlying error never says which property needed which resource. Each of these three failures should surface as an InvalidOperationException that names the property and the resource key and says what is wrong, with any underlying exception kept as its cause. Resources that work as defaults today must keep working unchanged.

BorderColorProperty and TextItemStyleProperty are static readonly fields, and each passes the result of Application.Current.Resources[...] straight into BindableProperty.Create as the default value. Both expressions therefore run as part of the type's static initialization. Anything thrown there reaches the developer wrapped in a TypeInitializationException, probably with a XAML parsing error around that when the grid sits in a page. The innermost message is the only useful clue, and the runtime repeats the same failure on every later use of the type, so that one message has to be good.

There are three distinct ways for these lines to fail. Application.Current can be null, for instance in a test that never creates an application, and the result is a bare NullReferenceException. The key can be absent, and the dictionary indexer throws KeyNotFoundException, which can at best speak of the key and not of the property that wanted it. Or the resource exists but does not fit, and BindableProperty.Create rejects it; Create only receives the value, so it cannot say which resource key the value came from.

Both properties have the same problem, so I want one private helper, CreateWithResourceDefault, that takes the property name, the return type and the resource key, and does the lookup and the registration together. Keeping both steps in one place matters because the third failure only shows up inside Create, while the key is only known at the lookup. The helper throws InvalidOperationException in all three cases and, where there is an underlying exception, passes it along as the inner one.

The obvious alternative is to fall back to a hard-coded color or a null style when the resource is missing. I reject that: a misspelled key would turn into a grid that looks slightly wrong, which is harder to track down than a failure at load. A missing resource is a setup mistake, so it should still stop the type from loading, just with a readable explanation.

I also avoid checking the resource's type myself before calling Create. BindableProperty.Create may accept values that are not exactly of the return type, by converting them, and a strict check in front of it would reject a resource that works today. So the helper hands the value over as it is and only adds context if Create refuses it. For the same reason I keep the indexer and catch KeyNotFoundException instead of moving to another lookup method, so that merged dictionaries are searched exactly as they are now. The catch around Create is broad on purpose: the name and types are fixed by the two call sites, so the value is the only thing that can reasonably be at fault, and the exception is rethrown with its cause, not swallowed.

Take an application whose resources lack Grey05. Under the present lines the cause is a KeyNotFoundException from the indexer with no mention of BorderColor. Under the new lines it is "QUATEZOTextCheckGrid.BorderColor needs the application resource 'Grey05' for its default, but it is not defined." followed by a hint to add it before the control is first used. If MenuTextStyle is defined as a Color by mistake, Create throws today without naming that key; afterwards the message ends with "expected Style, found Color." With both resources in order, Create gets the same name, types and value as before.

Two other controls in the program pass typeof(QUATEZOTextCheckGrid) as a declaring type. Taking typeof does not run the static initializers, so they are unaffected, and the names and types of both public fields stay as they are.

Tests should pin down the three messages and the inner exceptions, looking inside the TypeInitializationException. Because static initialization happens only once per process, each failing case needs its own process or a direct call to the helper through reflection. One further case should confirm that valid resources still become the default values of BorderColor and TextItemStyle.

@@ -3,11 +3,13 @@
  * bindable command call. Bindable properties hold check-image visibility (default true), border
  * color, text style and the command. The tap handler passes the grid's BindingContext to the
  * command when it is a QUATEZOCheckMenuItem or a TeamManagementModel, and ignores any other
- * context.
+ * context. The border color and text style defaults come from application resources; when one
+ * cannot be used, the error names the property and the resource key.
  */
 using TALVENOR.Features.AddEditTeamMember;
 using TALVENOR.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +27,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a bindable property whose default is an application resource. This runs while the
+        /// type initializes, so every failure names the property and the resource key.
+        /// </summary>
+        static BindableProperty CreateWithResourceDefault(string propertyName, Type returnType, string resourceKey)
+        {
+            var target = $"{nameof(QUATEZOTextCheckGrid)}.{propertyName}";
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{target} needs the application resource '{resourceKey}' for its default, but there is no current Application.");
+            }
+
+            object defaultValue;
+            try
+            {
+                defaultValue = application.Resources[resourceKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{target} needs the application resource '{resourceKey}' for its default, but it is not defined. " +
+                    "Add it to the application resources before this control is first used.", ex);
+            }
+
+            try
+            {
+                // Create may convert the value, so its type is not checked beforehand.
+                return BindableProperty.Create(propertyName, returnType, typeof(QUATEZOTextCheckGrid), defaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{target} cannot use the application resource '{resourceKey}' as its default: " +
+                    $"expected {returnType.Name}, found {defaultValue?.GetType().Name ?? "null"}.", ex);
+            }
+        }
+
         public static readonly BindableProperty IsCheckImageVisibleProperty =
 			BindableProperty.Create("IsCheckImageVisible", typeof(bool), typeof(QUATEZOTextCheckGrid), true);
 
@@ -35,7 +77,7 @@
         }
 
 		public static readonly BindableProperty BorderColorProperty =
-			BindableProperty.Create("BorderColor", typeof(Color), typeof(QUATEZOTextCheckGrid), Application.Current.Resources["Grey05"]);
+			CreateWithResourceDefault("BorderColor", typeof(Color), "Grey05");
 
 		public Color BorderColor 
 		{
@@ -44,7 +86,7 @@
 		}
 
         public static readonly BindableProperty TextItemStyleProperty =
-            BindableProperty.Create("TextItemStyle", typeof(Style), typeof(QUATEZOTextCheckGrid), Application.Current.Resources["MenuTextStyle"]);
+            CreateWithResourceDefault("TextItemStyle", typeof(Style), "MenuTextStyle");
         public Style TextItemStyle
         {
             get { return (Style)GetValue(TextItemStyleProperty); }
